Reading the named parameters of a device cannot be stopped once it is under way. The names are read one after the other until none is left, so a caller who no longer wants a long list still has to wait for all of it. Please give callers a way to end the reading early. The read in progress may finish, but no further one should start. Values already read must be kept, every name left out should carry an error message saying why, and the completion callback must still be called. Reads that nobody stops must behave as today.

The reader works as a chain. ReadNext asks the SettingsSaver for the next setting and hands it SettingRead as the callback, and SettingRead calls ReadNext again. The only way out is SaveNextSetting returning false, at which point Values is filled and _valuesRead is called. Nothing in between looks at whether anyone still wants the result, so the length of the name list alone decides how long the caller waits.

The natural place to stop is between two reads, at the top of ReadNext. Breaking into a read that is already running would need support from the SettingsSaver, and I know of nothing there that offers it. It would also risk leaving the device conversation half finished. So a public Cancel method only sets a flag, and the next pass through ReadNext acts on it. The price is that a cancel takes effect after the current read, which I state in the method's comment.

The other choice is what to do with the result. I could drop it and never call _valuesRead, but whoever waits for that callback would then wait forever. The class already promises that a name which is not read gets an error message in place of its value, and a cancelled name fits that promise exactly. So a cancelled reader ends the same way as a complete one: messages go into _errorMsgs, GetValues builds the collection, and _valuesRead is called. Session takes valueReader.Values together with the number of names, so a collection that still covers every name is also the safest shape for it.

To write those messages I have to know which names are still open. _errorMsgs only records failures, and a successful read leaves no trace in the reader itself, so SettingRead must note each name it is called for, whether the read succeeds or not. I keep the EscapedName strings in a set, because that is already the key used for _errorMsgs, and it does not depend on the callback passing the very same ParameterName object that is a key in _parameters. On cancel, every key of _parameters that is not in the set gets a message. A name whose read has failed is in the set, so its own, more exact message is not overwritten.

Take three names, Gain, Offset and Limit, with Cancel wanted while Offset is being read. Today there is nothing to call: Offset finishes, SettingRead calls ReadNext, Limit is read as well, and only the following SaveNextSetting returns false and ends the chain. With the flag, Offset finishes and is noted, ReadNext sees the flag, and SaveNextSetting is not called again. Limit gets "Value for Limit was not read because the reading was cancelled." if that is how its name prints, while Gain and Offset are already dealt with and get no such message.

If Cancel arrives during the last read, all three names are noted by the time ReadNext runs, no message is added, and the values come out complete. If it arrives after _valuesRead has been called, nobody looks at the flag any more and nothing changes. If it arrives after ReadNext has tested the flag but before SaveNextSetting returns false, everything is read and the normal ending applies. I therefore add the messages only in the cancelled branch, not whenever the chain ends, so an undisturbed read gets exactly the messages it gets today.

The callback probably runs on a different thread from the one that calls Cancel, so the flag is volatile. The set needs no lock, since it is touched only by SettingRead and by ReadNext, which follow each other in the chain.

Two points about the SettingsSaver still have to be checked. One is that it passes a proper name on success too, because SettingRead now uses the name in both cases. The other is that it needs no final SaveNextSetting call to tidy up, because a cancelled reader does not make one. The comment on Values also has to change, as the property is no longer null only until all names are read.

A test should pin down that after a cancel no further SaveNextSetting call is made, that the callback comes exactly once, that earlier values and failure messages survive, and that only the open names carry the new text. A run without Cancel should give the same Values as before. Offering the cancel to users through Session is a separate step.

@@ -11,7 +11,8 @@
     /// Reads the named parameters of a device once: each name the subclass finds in the device's
     /// document is read by a SettingsSaver into a ValueStore, one after the other, then the values
     /// are taken from the store in the order of the names and valuesRead is called. A name not
-    /// found, or not read, gets an error message in place of its value.
+    /// found, or not read, gets an error message in place of its value. Cancel ends the reading
+    /// early; the names not read by then get an error message as well.
     /// </summary>
     internal abstract class ValueReader
     {
@@ -24,6 +25,10 @@
         private readonly Dictionary<string, string> _errorMsgs = new Dictionary<string, string>();
         private readonly ValueStore _valueStore = new ValueStore();
         private readonly SettingsSaver _settingsSaver;
+        // The escaped names of the settings whose read has ended, successfully or not.
+        private readonly HashSet<string> _finishedNames = new HashSet<string>();
+        // Cancel may be called on another thread than the one the settings are read on.
+        private volatile bool _cancelled;
 
         protected ValueReader(string[] parameterNames, IParameterDocument parameterDocument, Action valuesRead,
                               AddParameterDelegate addParameter, IApplicationProtocolFactory applicationProtocolFactory)
@@ -39,9 +44,20 @@
         }
 
         /// <summary>
-        /// One value for each name, in the order of the names; null until all are read.
+        /// One value for each name, in the order of the names; null until all are read, or until the
+        /// reading has ended after a call of Cancel.
         /// </summary>
         public ICollection Values { get; private set; }
+
+        /// <summary>
+        /// Ends the reading early. A read in progress is still finished, but no further one is
+        /// started. The values read so far are kept, each name left out gets an error message, and
+        /// valuesRead is called as usual. Has no effect once all names are read.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+        }
 
         protected abstract SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument,
                                                           IApplicationProtocolFactory applicationProtocolFactory);
@@ -56,15 +72,32 @@
 
         private void ReadNext()
         {
-            if (!_settingsSaver.SaveNextSetting(_valueStore, SettingRead))
+            if (_cancelled)
             {
-                Values = GetValues(_valueStore, _parameterNames, _errorMsgs);
-                _valuesRead();
+                AddCancelledMessages();
+            }
+            else if (_settingsSaver.SaveNextSetting(_valueStore, SettingRead))
+            {
+                return;
+            }
+            Values = GetValues(_valueStore, _parameterNames, _errorMsgs);
+            _valuesRead();
+        }
+
+        private void AddCancelledMessages()
+        {
+            foreach (ParameterName name in _parameters.Keys)
+            {
+                if (!_finishedNames.Contains(name.EscapedName))
+                {
+                    _errorMsgs[name.EscapedName] = "Value for " + name + " was not read because the reading was cancelled.";
+                }
             }
         }
 
         private void SettingRead(bool successful, ParameterName settingName)
         {
+            _finishedNames.Add(settingName.EscapedName);
             if (!successful)
             {
                 _errorMsgs[settingName.EscapedName] = "Value for " + settingName + " could not be read from the device.";
